The three records that group the begin and end of a range (damped temperature, compensated current and gas concentration) each spell out the same array and both full member names. Within a record the two names differ only in their endings, so the same naming rule is written out three times, in strings the compiler does not check, and a slip in any copy would go unnoticed. The begin/end naming rule and the member order should be stated once for these three records. Every record must keep exactly the member names and order it has today, and each call must still return a fresh array.

Each of the three range record methods does the same small job. It creates a one-element array holding an EDDRecordMembersAttribute, passes that attribute the begin-of-range name and then the end-of-range name, stores the array in returnValue and returns it. The only thing that really varies is the name of the range. Everything else, including the two endings and the order of the members, is repeated by hand.

The repetition matters because these names are plain strings. The comment on the compensated current record already admits that the compiler does not check them and that a rename has to be done by hand. In the present shape each long name appears as two literals per record, so the common part can be mistyped in one and not the other, and the pair would then silently refer to two different ranges. The order rule, begin before end, is likewise only a convention that each method has to follow again.

I want the rule to live in one private static method on the same nested container, BuildRangeRecordAttrs, which takes the part of the name both members share and appends _begin_of_range and _end_of_range. The three record methods keep their names, their private static signatures and their return type, and each becomes a single return that hands over its own prefix. A mismatch between the two halves of a record is then impossible, because both are derived from one argument.

I considered passing both complete names to the shared method. That would remove the array boilerplate but leave the part that is easiest to get wrong, the duplicated prefix, exactly where it is. Going the other way, I could pass only the middle of the name, such as temperature_damped, and add meas_oxygen04_oxygen_ inside. I prefer the longer prefix: it stays recognisable at the call site and a search for the range name still finds the record. The cost is that a search for a complete member name no longer lands on the record method, which is why the comments there need to say that the names come from a prefix.

Taking the damped temperature record as an example, the present lines pass the literals meas_oxygen04_oxygen_temperature_damped_range_begin_of_range and meas_oxygen04_oxygen_temperature_damped_range_end_of_range. With the new lines the argument is meas_oxygen04_oxygen_temperature_damped_range, and appending the two endings gives those same two strings in the same order. The gas record works the same way: meas_oxygen04_oxygen_concentration_gas_range yields the begin and end names that are written out today. The word range therefore belongs to the prefix as well as to the endings, and leaving it off the argument would produce a wrong name.

The attribute still receives two string arguments, so the same constructor is chosen. It is created with an ordinary new expression inside a method body, not applied in square brackets to a declaration, so there is no requirement that its arguments be compile-time constants and concatenating a parameter is fine. The shared method builds its array on every call and stores nothing, so the remark that callers never share a result object through the damped temperature method stays true.

Some comments have to move with the code. The warning about exact matching and the begin-before-end order belongs next to the endings in the shared method, while the compensated current comment should speak of the prefix as the thing to edit after a rename. The container is partial, so it still has to be checked that no other part of it already declares a method called BuildRangeRecordAttrs with the same parameter; the name is specific enough that a clash is unlikely. The constructors of the outer DatasetParameterContainer, including the ones that take an attributes provider, are not affected, since no signature changes.

A test should pin the results, not the helper. For each of the three records it would check that the array has one element, that the element is an EDDRecordMembersAttribute, and that its members are the two full names written out as literals, begin first. Writing the expected names in full is important, because a test that builds them from the same prefix and endings would repeat any mistake. A second call returning a different array instance would cover the freshness guarantee.

@@ -39,20 +39,11 @@
             private static DataObjectDecoratorAttributeBase[] meas_oxygen04_oxygen_temperature_damped_range_record_Attrs()
             { 
                 // Groups the damped temperature range's begin and end parameters into one record.
-                // The members are plain strings, so they must match the member parameter names
-                // exactly; begin is listed before end, the same order every range record here
-                // uses. Both names also appear in the st_rev refresh list further down.
-                DataObjectDecoratorAttributeBase[] returnValue = new DataObjectDecoratorAttributeBase[] {
-
-                    new EDDRecordMembersAttribute("meas_oxygen04_oxygen_temperature_damped_range_begin_of_range", 
- 
-					"meas_oxygen04_oxygen_temperature_damped_range_end_of_range"),
-
-                };
-                
+                // Both member names are built from the prefix below, and both also appear in the
+                // st_rev refresh list further down.
                 // Each call builds a new array and new attribute instances, so callers never share
                 // one result object through this method.
-                return returnValue;
+                return BuildRangeRecordAttrs("meas_oxygen04_oxygen_temperature_damped_range");
             }
 
             /// <summary>
@@ -81,17 +72,9 @@
             private static DataObjectDecoratorAttributeBase[] meas_oxygen04_oxygen_current_compensated_range_record_Attrs()
             { 
                 // Same begin/end record shape as the damped temperature range, here for the
-                // compensated current range. Renaming either member parameter means editing these
-                // strings by hand, since the compiler does not check them.
-                DataObjectDecoratorAttributeBase[] returnValue = new DataObjectDecoratorAttributeBase[] {
-
-                    new EDDRecordMembersAttribute("meas_oxygen04_oxygen_current_compensated_range_begin_of_range", 
- 
-					"meas_oxygen04_oxygen_current_compensated_range_end_of_range"),
-
-                };
-                
-                return returnValue;
+                // compensated current range. Renaming the member parameters means editing this
+                // prefix by hand, since the compiler does not check it.
+                return BuildRangeRecordAttrs("meas_oxygen04_oxygen_current_compensated_range");
             }
 
             /// <summary>
@@ -120,15 +103,7 @@
                 // Groups the gas concentration range's begin and end. The begin member is
                 // described by meas_oxygen04_oxygen_concentration_gas_range_begin_of_range_Attrs
                 // below, which depends on measurement mode as well as sensor type.
-                DataObjectDecoratorAttributeBase[] returnValue = new DataObjectDecoratorAttributeBase[] {
-
-                    new EDDRecordMembersAttribute("meas_oxygen04_oxygen_concentration_gas_range_begin_of_range", 
- 
-					"meas_oxygen04_oxygen_concentration_gas_range_end_of_range"),
-
-                };
-                
-                return returnValue;
+                return BuildRangeRecordAttrs("meas_oxygen04_oxygen_concentration_gas_range");
             }
 
             /// <summary>
@@ -449,6 +424,18 @@
                 return returnValue;
             }
 
+            /// <summary>
+            /// Builds the record attributes of a range from the prefix its two members share.
+            /// </summary>
+            private static DataObjectDecoratorAttributeBase[] BuildRangeRecordAttrs(string rangeName)
+            { 
+                // Begin is listed before end. The members are plain strings, so prefix and ending
+                // together must match the member parameter names exactly.
+                return new DataObjectDecoratorAttributeBase[] {
+                    new EDDRecordMembersAttribute(rangeName + "_begin_of_range", rangeName + "_end_of_range"),
+                };
+            }
+
 
 
 
